The order summary's bottom sheet only looks right between its collapsed and expanded positions. When it slides below collapsed, towards hidden, the offset goes negative: the arrow keeps turning past its resting angle and the background gets a negative alpha. If the sheet then settles hidden, the panel shadow is never told to go away.

Anything below collapsed should look exactly like collapsed, and settling hidden should clear the shadow as settling collapsed does. Offsets above fully expanded, or not a number, should not produce odd visuals either. Normal sliding between collapsed and expanded must stay as it is.

OnSlide takes slideOffset as it arrives, multiplies it by 180 and uses the product twice: plus 180 as the arrow's rotation, and cast to int as the alpha of the coordinator background. That arithmetic assumes an offset from 0 to 1, and the comment beside it only explains 0.5 and 1. BottomSheetBehavior's contract is wider: 0 is collapsed, 1 is expanded, and values from 0 down to -1 describe the stretch between collapsed and hidden. Nothing in the method accounts for that lower stretch.

An offset of -0.5 shows the effect. Today the product is -90, so the arrow sits at 90 instead of its collapsed 180, and the background is asked for an alpha of -90. A Drawable's alpha is meant to be 0 to 255, so what a negative value paints depends on how the drawable does its arithmetic; it could well be a visible tint just as the sheet is leaving. With the offset limited first, the product is 0, the arrow stays at 180 and the alpha is 0, which is what offset 0 already gives. At the other end, 1.5 today gives an arrow at 450 and an alpha of 270, above the valid maximum; limited, it gives 360 and 180, the same as an expanded sheet.

I want to limit the offset once, before anything is derived from it, rather than clamp the results. Clamping only the alpha would leave the arrow drifting, and clamping both separately would state the same range twice in different units. Returning early for a negative offset is tempting but worse: slide callbacks arrive in steps, so a quick swipe could jump from 0.3 to -0.1, and an early return would freeze the arrow and the background at their 0.3 values. Mapping to the collapsed position always lands on the resting look.

The title already behaves for negative offsets, because the comparison with 0.5 is false and it reads "Ver itens". I still feed it the limited value, so that all three visuals follow one position. Its result changes for no input: whatever is above 0.5 stays above it after limiting, and whatever is not stays not. Not-a-number needs its own check, since Math.Min and Math.Max pass it through. I expect it to be rare, perhaps a sheet measured with no height, but the cast to int has no defined result for it, so treating it as collapsed is the safe reading.

The second half of the problem is in OnStateChanged, which invokes _esconderSombraDoPainel only for StateCollapsed. A sheet swiped from expanded straight to hidden need not settle collapsed on the way, so the shadow could outlive the panel it belongs to. StateHidden should therefore trigger the same action. Dragging, settling, expanded and half-expanded stay ignored, because the sheet is either still moving or still open.

For the owner, ResumoItensPedidoFragment, the constructor keeps its three arguments, and its direct call to OnStateChanged with StateCollapsed still runs the action. What is new is that the action can also run on hidden, possibly soon after a run on collapsed. From its name, EsconderSombraDoPainel probably just hides a shadow and tolerates repetition, but that has to be checked, as does whether the layout makes the sheet hideable at all. If it does not, the hidden branch simply never fires.

Tests should pin the boundaries: offsets -1, -0.5 and not-a-number give the same arrow, alpha and title as 0; 1.5 gives the same as 1; and 0.5 still gives an arrow at 270, an alpha of 90 and "Ver itens", since the comparison is strict. For states, the action should run once each for StateCollapsed and StateHidden and not at all for StateExpanded or StateDragging. The header comment and the summary on OnStateChanged both speak of collapsed alone, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Ties the order summary's bottom sheet animation to its drag position. While the sheet slides,
  * the arrow icon rotates, the title switches between "Ver itens" and "Fechar", and the coordinator
- * background's alpha follows the slide. When the sheet settles collapsed, the callback calls the
- * shadow-hiding action passed in by its owner.
+ * background's alpha follows the slide. Below the collapsed position, on the way to hidden, all
+ * three stay as they are for a collapsed sheet. When the sheet settles collapsed or hidden, the
+ * callback calls the shadow-hiding action passed in by its owner.
  */
 using Android.Graphics;
 using Android.Views;
@@ -16,6 +17,10 @@
 {
     public class ResumoItensPedidoBottomSheetCallback : BottomSheetBehavior.BottomSheetCallback
     {
+        // The visuals are defined from the collapsed sheet (0) to the expanded one (1).
+        private const float OffsetRecolhido = 0f;
+        private const float OffsetExpandido = 1f;
+
         private readonly ImageButton _iconeSeta;
         private readonly CoordinatorLayout _coordinatorLayout;
         private readonly Action _esconderSombraDoPainel;
@@ -35,12 +40,15 @@
         public override void OnSlide(View bottomSheet, float slideOffset)
         {
             var tvTituloPainel = bottomSheet.FindViewById<TextView>(Resource.Id.tv_titulo_painel);
+            var offset = LimitarOffset(slideOffset);
+
             // The title flips once the sheet is past the halfway point.
-            tvTituloPainel.Text = slideOffset > 0.5 ? "Fechar" : "Ver itens";
+            tvTituloPainel.Text = offset > 0.5 ? "Fechar" : "Ver itens";
             // Example: offset 0.5 gives rotation 90, so the arrow is at 270 and the alpha is 90.
             // At offset 1 the rotation is 180, the arrow is at 360 and the alpha is 180, the same
             // alpha the fragment sets for an expanded sheet.
-            var rotacao = slideOffset * 180;
+            // At or below the collapsed position the arrow rests at 180 and the alpha is 0.
+            var rotacao = offset * 180;
 
             _iconeSeta.Rotation = rotacao + 180;
 
@@ -49,11 +57,27 @@
 
        
         /// <summary>
-        /// Only the collapsed state triggers an action; every other state is ignored here.
+        /// Brings the offset into the range the visuals are defined for. The behavior reports
+        /// negative offsets between collapsed and hidden; those, and an offset that is not a
+        /// number, count as collapsed.
+        /// </summary>
+        private static float LimitarOffset(float slideOffset)
+        {
+            if (float.IsNaN(slideOffset))
+            {
+                return OffsetRecolhido;
+            }
+
+            return Math.Max(OffsetRecolhido, Math.Min(OffsetExpandido, slideOffset));
+        }
+
+        /// <summary>
+        /// Only the collapsed and hidden states trigger an action; every other state is ignored here.
         /// </summary>
         public override void OnStateChanged(View bottomSheet, int newState)
         {
-            if (newState == BottomSheetBehavior.StateCollapsed)
+            // A sheet swiped straight to hidden may never settle collapsed on the way.
+            if (newState == BottomSheetBehavior.StateCollapsed || newState == BottomSheetBehavior.StateHidden)
             {
                 _esconderSombraDoPainel();
             }
